Changing a few neighbouring channels of a gain vector on version 3.3 of ChannelGain means either sending the whole vector or chaining one element call per channel with a hand-counted vectorID. The first touches channels nobody meant to change; the second invites miscounting. Let callers hand the existing setters a first vectorID and a sequence of values, as doubles or raw uints, and have consecutive elements written in order. Cover the Set3 SpatialOmni and Tcoil, all Set4, all FogRollOffCompensation and GainBundleOffset vectors. An empty sequence should send nothing, chaining must keep working, and present calls must behave as they do now.

The header comment describes the shape of this class well: each method makes one RequestBuilder call and returns the same instance, and a writable vector has whole-vector and single-element forms. Nothing sits between those two. A caller who wants to set channels 2, 3 and 4 either supplies a sequence for the entire vector or writes three chained calls and counts the vectorID by hand.

Neither is comfortable. The whole-vector form makes the caller supply values for channels they have no opinion about, which probably means reading the vector first just to send most of it back. The chained form is precise, but the index lives in the caller's loop, and an off-by-one there lands a value on the wrong gain channel without any complaint, because the element setters forward vectorID as given.

What I want is a run: a first vectorID plus a sequence, written to consecutive elements. The existing names already say which vector is meant, so I add this as an overload of each setter instead of inventing new verbs. The sequence as second argument tells it apart from the single value, and calling the first parameter firstVectorID makes the meaning readable in an editor.

Overload resolution stays safe for present callers. A call with a vectorID and a single double or uint cannot bind to a parameter that is a sequence of those, and a call with only a sequence has one argument, not two. The callers I know of elsewhere in the program work with Communication_3_1, which is a separate class, so they are not affected by new members here.

The next question is how a run reaches RequestBuilder. Sending it as a whole-vector write is wrong: WriteVector and WriteRawVector have no place for a starting element in the way this class calls them. I could hope for a partial-vector request on RequestBuilder, but nothing here calls one, and inventing one would reach into the protocol. The element write is known to be a valid request, so a run becomes one element write per value, in ascending order.

That leaves the loop itself. Writing it out in every overload would repeat the same index arithmetic twenty-four times, so I put it in one private generic helper, WriteElementRun. It takes the first vectorID, the values and the element setter to call. The double and uint cases then share one body, with TValue inferred from the sequence.

Passing the element setter as a delegate, rather than the parameter number and the other arguments, is deliberate. The parameter number, the 48 and the FapiParameterType remain written only where they are today, so the run overloads cannot drift away from the element form. It also avoids committing the helper to particular numeric types for arguments that are only ever literals in the calls. Since the element setters are virtual, a subclass that overrides one of them also sees every element of a run.

The method group conversion deserves a second look, because the setter name now has three overloads. The target type is a Func taking a uint and a TValue, and TValue is already fixed to double or uint by the sequence. Only the single-element overload accepts that pair, so the conversion is unambiguous and the run cannot recurse into itself.

A concrete case with raw values: SetRawFogFrequencyShapingSet4Dai(2, new uint[] { 4, 5 }) does not compile today, since the second parameter is a single uint. The equivalent is two chained calls, which give WriteRawVectorElement(3, 24, 7, 2, 48, ProductInput, 4) and then the same with vectorID 3 and value 5. With the new overload the single call produces exactly those two requests, in that order, and returns the instance. For SetRawGainBundleOffset(0, new uint[] { 7 }) the result is one request, WriteRawVectorElement(3, 2, 6, 0, 48, ClientInput, 7), the same as the plain element call.

An empty sequence falls out of the loop naturally: no element, no request, and the chain continues. That is the sensible meaning of writing no channels, and it lets a caller pass a filtered selection without a special case. I state it in the helper's comment because it is a visible property of the call.

I do not add a range check. The element setters pass vectorID straight through, and a run that refused what the same chain of element calls accepts would be a surprising difference between two forms that are meant to be equivalent. If bounds checking is ever wanted, it belongs in the element path, where runs would pick it up. Likewise, the sequence is consumed as it goes, so one that throws midway leaves the earlier elements already requested, just as a caller's own loop would.

The scope is every writable vector handled here: Set3 SpatialOmni and Tcoil, the five Set4 vectors, the four FogRollOffCompensation sets and GainBundleOffset. Each gets a double and a raw form, since offering only one would push raw users back to counting. Scalars have no elements, and the ClientOutput values have only getters according to the header, so neither needs anything.

Two comments would become wrong. The header claims one RequestBuilder call per method and up to six forms per vector; runs break the first claim and raise the count to eight. The Set3 Tcoil element setter says a number change must be copied to all six methods of that vector, which has to say that the run overloads hold no number of their own. The statement that calls reach RequestBuilder in the order they are written still holds, and a run simply expands in place.

A test should record the RequestBuilder calls and compare a run against the equivalent chain of element calls, for one double and one raw setter on each vector, so that a delegate pointing at the wrong vector shows up at once. It should also pin the empty sequence producing no call, a run placed between two other calls keeping its position, and the returned object being the same instance.

@@ -1,11 +1,13 @@
 /*
  * Turns typed calls for the gain-channel values of the ChannelGain service into requests on the
- * RequestBuilder that Communication_3_3 inherits from FapiCommunication. Every method makes one
- * RequestBuilder call and returns the same instance. Callers can therefore chain several reads and
+ * RequestBuilder that Communication_3_3 inherits from FapiCommunication. Every public method returns
+ * the same instance and makes one RequestBuilder call, except the element-run setters, which make
+ * one call per value. Callers can therefore chain several reads and
  * writes, and the calls reach RequestBuilder in the order they are written. A ProductInput or
- * ClientInput vector has up to six forms: whole and single-element reads, whole and single-element
- * writes of doubles through a NumberParameter format string, and raw writes of uint values with no
- * format. Scalars use ReadScalar and WriteScalar with step types. In this file, ClientOutput
+ * ClientInput vector has up to eight forms: whole and single-element reads, whole and single-element
+ * writes of doubles through a NumberParameter format string, raw writes of uint values with no
+ * format, and element runs, which write doubles or raw uint values to consecutive elements from a
+ * first vectorID on. Scalars use ReadScalar and WriteScalar with step types. In this file, ClientOutput
  * values have only getters, and some of those take a program number. The leading 3 in every call
  * matches ID = 3 in the ImplementsService attribute.
  */
@@ -63,6 +65,21 @@
                 return this;
             }
             /// <summary>
+            /// Element run: writes the doubles to consecutive elements of vector 16, the first one
+            /// to firstVectorID, with one element write per value. The raw form below does the same
+            /// for uint values. Elements outside the run are not written.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet3SpatialOmni(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet3SpatialOmni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet3SpatialOmni, SetFogFrequencyShapingSet3SpatialOmni);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet3SpatialOmni(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet3SpatialOmni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet3SpatialOmni, SetRawFogFrequencyShapingSet3SpatialOmni);
+                return this;
+            }
+            /// <summary>
             /// Asks RequestBuilder to read the whole Set3 Tcoil vector, ProductInput number 18. The
             /// method returns the instance, not the data, so the value read is not available from
             /// this call.
@@ -93,7 +110,8 @@
             }
             /// <summary>
             /// Double element write for vector 18. A change to the number here must be copied to
-            /// all six Set3 Tcoil methods, which share 18, 7 and ProductInput.
+            /// all six Set3 Tcoil methods that pass 18, 7 and ProductInput themselves; the
+            /// element-run setters go through the element setters and hold no number.
             /// </summary>
             public virtual Communication_3_3 SetFogFrequencyShapingSet3Tcoil(uint vectorID, double fogFrequencyShapingSet3Tcoil)
             {
@@ -116,6 +134,19 @@
             public virtual Communication_3_3 SetRawFogFrequencyShapingSet3Tcoil(uint vectorID, uint fogFrequencyShapingSet3Tcoil)
             {
                 RequestBuilder.WriteRawVectorElement(3, 18, 7, vectorID, 48, FapiParameterType.ProductInput, fogFrequencyShapingSet3Tcoil);
+                return this;
+            }
+            /// <summary>
+            /// Element runs of vector 18, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet3Tcoil(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet3Tcoil)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet3Tcoil, SetFogFrequencyShapingSet3Tcoil);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet3Tcoil(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet3Tcoil)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet3Tcoil, SetRawFogFrequencyShapingSet3Tcoil);
                 return this;
             }
             /// <summary>
@@ -172,6 +203,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 24, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet4Dai(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet4Dai)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Dai, SetFogFrequencyShapingSet4Dai);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet4Dai(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet4Dai)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Dai, SetRawFogFrequencyShapingSet4Dai);
+                return this;
+            }
+            /// <summary>
             /// Set4 Dir is number 22, although it follows Dai (24) in this file. All other
             /// arguments match the Set4 Dai read.
             /// </summary>
@@ -222,6 +266,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 22, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet4Dir(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet4Dir)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Dir, SetFogFrequencyShapingSet4Dir);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet4Dir(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet4Dir)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Dir, SetRawFogFrequencyShapingSet4Dir);
+                return this;
+            }
+            /// <summary>
             /// Set4 Omni uses 20, the lowest Set4 number, even though it is listed third among the
             /// Set4 groups.
             /// </summary>
@@ -272,6 +329,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 20, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet4Omni(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet4Omni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Omni, SetFogFrequencyShapingSet4Omni);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet4Omni(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet4Omni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Omni, SetRawFogFrequencyShapingSet4Omni);
+                return this;
+            }
+            /// <summary>
             /// Set4 SpatialOmni uses 21, between Omni (20) and Dir (22).
             /// </summary>
             public virtual Communication_3_3 GetFogFrequencyShapingSet4SpatialOmni()
@@ -317,6 +387,19 @@
             public virtual Communication_3_3 SetRawFogFrequencyShapingSet4SpatialOmni(uint vectorID, uint fogFrequencyShapingSet4SpatialOmni)
             {
                 RequestBuilder.WriteRawVectorElement(3, 21, 7, vectorID, 48, FapiParameterType.ProductInput, fogFrequencyShapingSet4SpatialOmni);
+                return this;
+            }
+            /// <summary>
+            /// Element runs of vector 21, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet4SpatialOmni(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet4SpatialOmni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4SpatialOmni, SetFogFrequencyShapingSet4SpatialOmni);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet4SpatialOmni(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet4SpatialOmni)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4SpatialOmni, SetRawFogFrequencyShapingSet4SpatialOmni);
                 return this;
             }
             /// <summary>
@@ -366,6 +449,19 @@
             public virtual Communication_3_3 SetRawFogFrequencyShapingSet4Tcoil(uint vectorID, uint fogFrequencyShapingSet4Tcoil)
             {
                 RequestBuilder.WriteRawVectorElement(3, 23, 7, vectorID, 48, FapiParameterType.ProductInput, fogFrequencyShapingSet4Tcoil);
+                return this;
+            }
+            /// <summary>
+            /// Element runs of vector 23, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogFrequencyShapingSet4Tcoil(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogFrequencyShapingSet4Tcoil)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Tcoil, SetFogFrequencyShapingSet4Tcoil);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogFrequencyShapingSet4Tcoil(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogFrequencyShapingSet4Tcoil)
+            {
+                WriteElementRun(firstVectorID, fogFrequencyShapingSet4Tcoil, SetRawFogFrequencyShapingSet4Tcoil);
                 return this;
             }
             /// <summary>
@@ -422,6 +518,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 25, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogRollOffCompensationSet1(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogRollOffCompensationSet1)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet1, SetFogRollOffCompensationSet1);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogRollOffCompensationSet1(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogRollOffCompensationSet1)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet1, SetRawFogRollOffCompensationSet1);
+                return this;
+            }
+            /// <summary>
             /// Roll-off set 2 is vector 26; every other argument matches set 1.
             /// </summary>
             public virtual Communication_3_3 GetFogRollOffCompensationSet2()
@@ -467,6 +576,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 26, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogRollOffCompensationSet2(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogRollOffCompensationSet2)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet2, SetFogRollOffCompensationSet2);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogRollOffCompensationSet2(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogRollOffCompensationSet2)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet2, SetRawFogRollOffCompensationSet2);
+                return this;
+            }
+            /// <summary>
             /// Roll-off set 3 is vector 27.
             /// </summary>
             public virtual Communication_3_3 GetFogRollOffCompensationSet3()
@@ -512,6 +634,19 @@
                 return this;
             }
             /// <summary>
+            /// Element runs of vector 27, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogRollOffCompensationSet3(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogRollOffCompensationSet3)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet3, SetFogRollOffCompensationSet3);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogRollOffCompensationSet3(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogRollOffCompensationSet3)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet3, SetRawFogRollOffCompensationSet3);
+                return this;
+            }
+            /// <summary>
             /// Roll-off set 4 is vector 28, the highest ProductInput number in this file.
             /// </summary>
             public virtual Communication_3_3 GetFogRollOffCompensationSet4()
@@ -554,6 +689,19 @@
             public virtual Communication_3_3 SetRawFogRollOffCompensationSet4(uint vectorID, uint fogRollOffCompensationSet4)
             {
                 RequestBuilder.WriteRawVectorElement(3, 28, 6, vectorID, 48, FapiParameterType.ProductInput, fogRollOffCompensationSet4);
+                return this;
+            }
+            /// <summary>
+            /// Element runs of vector 28, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetFogRollOffCompensationSet4(uint firstVectorID, System.Collections.Generic.IEnumerable<double> fogRollOffCompensationSet4)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet4, SetFogRollOffCompensationSet4);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawFogRollOffCompensationSet4(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> fogRollOffCompensationSet4)
+            {
+                WriteElementRun(firstVectorID, fogRollOffCompensationSet4, SetRawFogRollOffCompensationSet4);
                 return this;
             }
             /// <summary>
@@ -602,6 +750,19 @@
             public virtual Communication_3_3 SetRawGainBundleOffset(uint vectorID, uint gainBundleOffset)
             {
                 RequestBuilder.WriteRawVectorElement(3, 2, 6, vectorID, 48, FapiParameterType.ClientInput, gainBundleOffset);
+                return this;
+            }
+            /// <summary>
+            /// Element runs of ClientInput vector 2, as doubles and raw, starting at firstVectorID.
+            /// </summary>
+            public virtual Communication_3_3 SetGainBundleOffset(uint firstVectorID, System.Collections.Generic.IEnumerable<double> gainBundleOffset)
+            {
+                WriteElementRun(firstVectorID, gainBundleOffset, SetGainBundleOffset);
+                return this;
+            }
+            public virtual Communication_3_3 SetRawGainBundleOffset(uint firstVectorID, System.Collections.Generic.IEnumerable<uint> gainBundleOffset)
+            {
+                WriteElementRun(firstVectorID, gainBundleOffset, SetRawGainBundleOffset);
                 return this;
             }
             /// <summary>
@@ -854,6 +1015,20 @@
                 RequestBuilder.ReadScalar(3, 0, 5, FapiParameterType.ClientOutput);
                 return this;
             }
+            /// <summary>
+            /// Calls setElement once per value, in order, with vectorIDs counting up from
+            /// firstVectorID. An empty sequence makes no call. Like the element setters, this
+            /// method does no range check on the vectorIDs.
+            /// </summary>
+            private static void WriteElementRun<TValue>(uint firstVectorID, System.Collections.Generic.IEnumerable<TValue> values, System.Func<uint, TValue, Communication_3_3> setElement)
+            {
+                uint vectorID = firstVectorID;
+                foreach (TValue value in values)
+                {
+                    setElement(vectorID, value);
+                    vectorID++;
+                }
+            }
         }
     }
 }
